The organisation leader client only accepts one request per call when setting the operator type, setting the sync status, writing back a sync result or deleting a record. A sync round normally covers many leaders, so every caller has to write its own loop and its own record of which items did not succeed. Let callers hand over a whole set of requests for each of these four operations and get back the requests that were not successful, in the order given, so they can be retried. Existing single-item calls and existing implementations of the client must keep working unchanged.

The four writing operations, SetUserTypeAsync, SetSyncStatusAsync, SetSyncResultAsync and DeleteAsync, share one shape: a single request object, an optional cancellation token, and a Task<bool>. That suits one record edited by hand, but it is awkward for synchronisation, where a round probably touches many leaders at once. The bool says whether one item went through, and once several calls are involved somebody has to pair each false with the request that produced it. Today that bookkeeping falls entirely on the caller.

I want each of the four to have a batch counterpart that takes a sequence of the same request type. The return value matters most here. A single bool for the whole batch would throw away the useful part, because a false would not say which leader to retry. A count has the same flaw. Returning the requests whose call gave false is better: the list is empty when everything succeeded, and otherwise it can be passed straight back into the same method as the next attempt.

Take three sync results a, b and c, where the service answers false for b only. With the present members the caller awaits SetSyncResultAsync three times, receives true, false and true, and has to remember that the second answer belongs to b. With the batch form the caller awaits once and receives a list holding just b. If all three answer true the list is empty, and an empty input also gives an empty list without making any call.

This is an interface, so how the members are added matters as much as what they do. Plain abstract members would force every implementing class to change before it compiles again, and those classes live elsewhere. Default implementations avoid that: an existing implementation keeps compiling and gets the batch behaviour from its own single-item methods, and it can still override a batch member if the service later offers a real bulk endpoint. The file already relies on C# 10 syntax, with its file-scoped namespace, so the language version allows this. The target runtime must support default interface members too, which is probably the case but should be confirmed by a build.

There are two consequences of that choice to keep in mind. A default member is reachable through the interface type, not through a variable typed as the concrete class; clients are probably injected by interface, so this should rarely matter. Also, if the implementation is a runtime-generated proxy, it has to be checked that the proxy lets default members run instead of treating them as remote operations. I do not want to invent a new server route to get around that, since I have no basis for assuming one exists.

The loop itself is the same for all four operations, so it belongs in one private static generic helper that takes the sequence, the single-item method as a delegate, and the token. Each batch member then just hands over its own method group. Writing the loop four times would invite small differences in ordering or cancellation between operations that ought to behave alike.

I run the calls one after another instead of starting them together with Task.WhenAll. A batch may hold two status changes for the same leader, and then the later one has to be sent last. Running in order also keeps the failed list in input order with no extra work, and it does not put a sudden burst of requests on the service. The cost is that a large batch takes as long as the sum of its calls, which is no worse than an awaited loop in the caller.

Exceptions and cancellation are different from a false answer. If a call throws, I let the exception out and stop, just as an awaited loop around the single calls would. Turning it into a failed item would hide the cause and could send hundreds more requests to a service that is down. The token is checked before each item and also passed into each call. If it is cancelled after the first of three items, the second is never sent, and the caller sees an OperationCanceledException instead of a partial list. The documentation on each batch member should say so, because the items already sent stay applied.

A test should use a small fake that implements only the single-item members and is called through the interface. It should pin down that a mixed batch returns exactly the false requests in input order, that all-true and empty batches return an empty list, that each batch member reaches its own single-item method, and that both a thrown exception and a cancelled token stop the later items from being sent.

@@ -46,6 +46,15 @@
     Task<bool> SetUserTypeAsync(SetUserTypeRequest request, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// 批量设置机构负责人信息表操作员类型
+    /// </summary>
+    /// <param name="requests"><inheritdoc cref="SetUserTypeRequest" path="/summary"/>集合，按顺序逐条执行</param>
+    /// <param name="cancellationToken"><inheritdoc cref="CancellationToken" path="/summary"/></param>
+    /// <returns>返回 false 的请求，按传入顺序排列，全部成功时为空；异常与取消直接抛出，已执行的请求不回滚</returns>
+    [DisplayName($"批量设置机构负责人信息表操作员类型")]
+    Task<IReadOnlyList<SetUserTypeRequest>> SetUserTypeBatchAsync(IEnumerable<SetUserTypeRequest> requests, CancellationToken cancellationToken = default) => CollectFailedAsync(requests, SetUserTypeAsync, cancellationToken);
+
+    /// <summary>
     /// 设置机构负责人信息表同步状态
     /// </summary>
     /// <param name="request"><inheritdoc cref="SetSyncStatusRequest" path="/summary"/></param>
@@ -53,10 +62,25 @@
     [DisplayName($"设置机构负责人信息表同步状态")]
     Task<bool> SetSyncStatusAsync(SetSyncStatusRequest request, CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// 批量设置机构负责人信息表同步状态
+    /// </summary>
+    /// <param name="requests"><inheritdoc cref="SetSyncStatusRequest" path="/summary"/>集合，按顺序逐条执行</param>
+    /// <param name="cancellationToken"><inheritdoc cref="CancellationToken" path="/summary"/></param>
+    /// <returns>返回 false 的请求，按传入顺序排列，全部成功时为空；异常与取消直接抛出，已执行的请求不回滚</returns>
+    [DisplayName($"批量设置机构负责人信息表同步状态")]
+    Task<IReadOnlyList<SetSyncStatusRequest>> SetSyncStatusBatchAsync(IEnumerable<SetSyncStatusRequest> requests, CancellationToken cancellationToken = default) => CollectFailedAsync(requests, SetSyncStatusAsync, cancellationToken);
+
     /// <summary>同步结果</summary>
     /// <param name="request">请求参数</param>
     /// <param name="cancellationToken"><inheritdoc cref="CancellationToken" path="/summary"/></param>
     Task<bool> SetSyncResultAsync(SyncResultRequest request, CancellationToken cancellationToken = default);
+
+    /// <summary>批量同步结果</summary>
+    /// <param name="requests">请求参数集合，按顺序逐条执行</param>
+    /// <param name="cancellationToken"><inheritdoc cref="CancellationToken" path="/summary"/></param>
+    /// <returns>返回 false 的请求，按传入顺序排列，全部成功时为空；异常与取消直接抛出，已执行的请求不回滚</returns>
+    Task<IReadOnlyList<SyncResultRequest>> SetSyncResultBatchAsync(IEnumerable<SyncResultRequest> requests, CancellationToken cancellationToken = default) => CollectFailedAsync(requests, SetSyncResultAsync, cancellationToken);
 
     /// <summary>重新同步所有未成功推送的数据</summary>
     /// <param name="dateTime">指定时间</param>
@@ -71,5 +95,33 @@
     [DisplayName($"删除机构负责人信息表")]
     Task<bool> DeleteAsync(KeyOrgLeaderInfoRequest request, CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// 批量删除机构负责人信息表
+    /// </summary>
+    /// <param name="requests"><inheritdoc cref="KeyOrgLeaderInfoRequest" path="/summary"/>集合，按顺序逐条执行</param>
+    /// <param name="cancellationToken"><inheritdoc cref="CancellationToken" path="/summary"/></param>
+    /// <returns>返回 false 的请求，按传入顺序排列，全部成功时为空；异常与取消直接抛出，已执行的请求不回滚</returns>
+    [DisplayName($"批量删除机构负责人信息表")]
+    Task<IReadOnlyList<KeyOrgLeaderInfoRequest>> DeleteBatchAsync(IEnumerable<KeyOrgLeaderInfoRequest> requests, CancellationToken cancellationToken = default) => CollectFailedAsync(requests, DeleteAsync, cancellationToken);
+
+    #endregion
+
+    #region Private 方法
+
+    /// <summary>按顺序逐条执行请求，收集返回 false 的请求；出现异常或取消时立即中止</summary>
+    private static async Task<IReadOnlyList<TRequest>> CollectFailedAsync<TRequest>(IEnumerable<TRequest> requests, Func<TRequest, CancellationToken, Task<bool>> action, CancellationToken cancellationToken)
+    {
+        var failed = new List<TRequest>();
+        foreach (var request in requests)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (!await action(request, cancellationToken))
+            {
+                failed.Add(request);
+            }
+        }
+        return failed;
+    }
+
     #endregion
 }
